Once the start-over button shows the new-game prompt, it also hides the start button, and there is no way back. A player who clicked by mistake can only confirm and wipe their progress. The prompt should be dismissable, from a UI button or with Escape.

When StartOverButton is set, OnLeftClick plays the sound, activates newGameText and deactivates _startButton. The only action the class then offers is StartNewGame, which zeroes the saved progress key and every creature flag and loads the first level. Nothing reverses the two SetActive calls. A mis-click on "start over" therefore traps the player in front of a destructive prompt. Update is empty, so the keyboard gives no way out either.

I want one public method that undoes exactly what OnLeftClick did: play the sound, deactivate newGameText and reactivate _startButton. A "No" or "Back" button in the prompt can point at it the same way StartNewGame is presumably wired to the "Yes" button. Update can call the same method when Escape is pressed while the prompt is open, so the keyboard and the UI share one code path. I considered making a second click on the start-over button toggle the prompt instead. That would change what OnLeftClick does today, and it gives no clear path for a separate back button, so a dedicated method is cleaner. Input.GetKeyDown comes from UnityEngine, which the file already imports.

The Escape check runs only when StartOverButton is true and newGameText.activeSelf is true. A plain continue button, which may leave newGameText unassigned, never touches the field in Update. Start has already cached audio before the first Update, so CancelNewGame can call audio.Play safely from there. In the title setup, _startButton is the button's own GameObject, so the click deactivates the object this component sits on. Its Update therefore stops running while the prompt is up.

For example, take a start-over button after a click, with the prompt visible and the continue button hidden. Today, pressing Escape does nothing and the saved value stays reachable only through StartGame from another button. With the new lines, the sound plays, the prompt hides and the continue button returns, and the progress key is never touched. Pressing Escape on a non-start-over button does nothing, before and after. A test should confirm that CancelNewGame restores both objects and leaves the stored progress value unchanged.

@@ -30,7 +30,10 @@
 
 	}
 	void Update () {
-
+		// Escape while the new-game prompt is open backs out of it.
+		if (StartOverButton && newGameText.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelNewGame ();
+		}
 	}
 
 	//click button
@@ -60,6 +63,15 @@
 			PlayerPrefs.SetInt ("creature" + i, 0);
 		}
 		Application.LoadLevel("LS_00-01");
+	}
+
+	//back out of the new game prompt
+	public void CancelNewGame()
+	{
+		// Undoes what OnLeftClick does for a start-over button; saved progress is left untouched.
+		audio.Play ();
+		newGameText.SetActive (false);
+		_startButton.SetActive (true);
 	}
 
 	public void StartGame()
